An SMS record does not keep its related details in step. Changing the class leaves the section picked for the old class in place, so a message can be saved for a class and section that do not belong together. Assigning the date, type, class, section or text announces nothing, nor do the counts when the text changes. Every assignment of Send, even to false, overwrites the send time.

Make every field announce its changes, with the counts following the text. Changing an already chosen class should empty the section at once. The send time should be set only when a message becomes sent, and emptied when it is unmarked.

The record holds three pairs of values where one depends on another: the section belongs to the class, the counts describe the text, and the send time describes the Send flag. At present none of the pairs is really maintained. SMSDate, SMSType, ClassName, SectionName, Message and SendTime are all plain auto-properties, so assigning one stores a value and does nothing else. Send is the exception. It goes through SetPropertyValue, but it then stamps the time without asking whether anything changed.

The class and section pair is the most harmful. SectionName draws its choices from ClassName.Sections, so the list offered follows the class, but the value already stored does not. Someone picks a class, picks one of its sections, then corrects the class, and the old section stays. The required rule on SectionName is satisfied, because it only asks for some value, and the message is saved for a pairing that the lookup itself would probably never offer.

The remedy I want is to empty the section when the class changes. The required rule then works in our favour: the record can't be saved until somebody chooses again. I could instead test whether the old section also appears under the new class and keep it if so. That would need the collection on the class to be loaded inside a setter, and I would have to check how classes and sections are associated. Asking for a fresh choice is simpler and can't leave a wrong one behind.

One detail matters for code that fills the record. If assigning a class always emptied the section, code that sets the section first and the class second would lose the section, although that order works today. So I only clear when there was a previous class and it differs from the new one. Filling a blank record works in either order, and assigning the same class again leaves the section alone. Setting the class to null after one was chosen does clear it, which is right, since a section without a class means nothing here.

With values: take a record with class A and section A1, and assign class B. Under the present code the record ends up with B and A1. Under the new setter, previous is A, the value is B, and SectionName becomes null. For a blank record where A1 is assigned first and then A, previous is null, so both stay in place, exactly as they do now.

ClassName also gets ImmediatePostData, which Message already carries. Without it the chosen class probably reaches the object only when the editor loses focus, and the section would look valid until then. With it, the stale section disappears as soon as the new class is picked.

For notification I use the pattern Send already has: a private field with the obj prefix and SetPropertyValue with a ref. The alternative is to raise a change by hand after each auto-property assignment, which callers would have to remember. Since XPO relies on these notifications to learn that an object is modified, a value assigned from code to an auto-property alone may well never be saved in a unit of work. The date and type have nothing depending on them, yet they suffer from the same silence, so they go through the same path. The property names are unchanged and the new fields are private, so the stored columns should stay as they are.

Message needs a little more. CharacterCount and WordCount have no state of their own, so nobody can announce them except the property they are worked out from. When the text really changes, the setter calls OnChanged for both names. I compare the previous text first, because raising changes for an identical assignment would mark the record as modified for no reason. Going from "Hi" to "Hi all" announces Message and the two counts, while assigning "Hi all" a second time announces nothing.

The send time is the third pair. Today the setter writes DateTime.Now after every assignment. Setting Send to false on a message that was never sent therefore gives it a send time. Setting it to true twice, at 9:00 and again at 9:05, leaves 9:05, although the message became sent at 9:00. What should count is the transition, so I remember the old flag and touch SendTime only when the new value differs from it.

Under the new setter, false assigned to an unsent message leaves SendTime at its default, and the second true at 9:05 leaves 9:00 standing. Going from true back to false sets SendTime to DateTime.MinValue, the same value a record has when Send was never assigned. I considered leaving the old time in place when the flag is withdrawn, but then an unsent message would still claim a moment of sending, which is the very mismatch I want to remove. Marking it again afterwards records a new time.

Loading deserves care in all three setters. XPO probably assigns persistent properties through their setters when it reads a row, so the present Send setter can stamp the current time even while a record is being read, and the stored time survives only if it happens to be assigned later. Relying on member order like that is fragile. Each dependent action is therefore skipped while IsLoading is true, so a loaded record keeps the section and the send time it was stored with. The same guard covers a reload, where a previous class may already be present.

On the calling side, I know that the Windows controller for SMS copies ClassName.ClassName, SectionName.SectionName, SMSDate and Message into its form and checks Send. All of those members keep their names and types. The section can now be null between changing the class and choosing again, as it already is on a new record, so it still has to be checked whether that form can be opened in this state.

The header comment says that setting Send records SendTime, which would be too loose once unmarking empties it. I bring that description up to date and mention the section and the counts there too. The comment inside the Send setter, which states that every assignment overwrites the time, becomes false and gives way to one that describes the transition.

A test should pin down these transitions on an object in an in-memory session. Changing class A to B empties the section, while assigning A again or setting the section before the first class keeps it. A listener on the object's change event should receive CharacterCount and WordCount after a new text and nothing after an identical one. For Send, the cases are false on a fresh record, true, true again, and then false. One more test should save a sent message, read it in a new session and compare its section and send time with what was stored.

@@ -1,7 +1,9 @@
 /*
  * Stores an SMS message composed for one class and section, with a date, a type, free-length text
  * and live character and word counts. SMSNo is read from SequentialNumber through a persistent
- * alias. Setting Send records SendTime, and once Send is true an appearance rule disables the
+ * alias. Changing the text announces both counts, and changing an already chosen class empties the
+ * section that was picked under it. Marking Send records SendTime and unmarking it empties
+ * SendTime again. Once Send is true an appearance rule disables the
  * flag. Every save requires the academic year, school and data input location along with the
  * visible fields, although those three are hidden from the detail view and are not entered there.
  */
@@ -26,6 +28,13 @@
     [System.ComponentModel.DisplayName("SMSMessage")]
     public class StudentSMS : BasePersistentObject, ISchoolDependent, IAcademicYearDependent, IDataInputDependent
     {
+        private DateTime objSMSDate;
+        private eSMSType objSMSType;
+        private ClassMaster objClassName;
+        private SectionMaster objSectionName;
+        private string objMessage;
+        private DateTime objSendTime;
+
         public StudentSMS(Session session) : base(session) { }
         public override void AfterConstruction()
         {
@@ -47,22 +56,63 @@
             }
         }
         [RuleRequiredField("RuleRequiredField for StudentSMS.SMSDate", DefaultContexts.Save)]
-        public DateTime SMSDate { get; set; }
+        public DateTime SMSDate
+        {
+            get { return objSMSDate; }
+            set { SetPropertyValue("SMSDate", ref objSMSDate, value); }
+        }
         [RuleRequiredField("RuleRequiredField for StudentSMS.SMSType", DefaultContexts.Save)]
-        public eSMSType SMSType { get; set; }
+        public eSMSType SMSType
+        {
+            get { return objSMSType; }
+            set { SetPropertyValue("SMSType", ref objSMSType, value); }
+        }
 
         [RuleRequiredField("RuleRequiredField for StudentSMS.ClassName", DefaultContexts.Save)]
         [DataSourceCriteria("SchoolId = CurrentUserSchoolId()  and RoomCategory.ShortName = 'CR'")]
-        public ClassMaster ClassName { get; set; }
+        [ImmediatePostData(true)]
+        public ClassMaster ClassName
+        {
+            get { return objClassName; }
+            set
+            {
+                ClassMaster previous = objClassName;
+                SetPropertyValue("ClassName", ref objClassName, value);
+                // The section was picked from the previous class, so it has to be chosen again. The
+                // first class given to a record leaves the section alone, whichever is set first.
+                if (!IsLoading && previous != null && previous != value)
+                {
+                    SectionName = null;
+                }
+            }
+        }
 
         [RuleRequiredField("RuleRequiredField for StudentSMS.SectionName", DefaultContexts.Save)]
         [DataSourceProperty("ClassName.Sections")]
-        public SectionMaster SectionName { get; set; }
+        public SectionMaster SectionName
+        {
+            get { return objSectionName; }
+            set { SetPropertyValue("SectionName", ref objSectionName, value); }
+        }
 
         [RuleRequiredField("RuleRequiredField for StudentSMS.Message", DefaultContexts.Save)]
         [ImmediatePostData(true)]
         [Size(-1)]
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return objMessage; }
+            set
+            {
+                string previous = objMessage;
+                SetPropertyValue("Message", ref objMessage, value);
+                // Both counts are worked out from the text and cannot announce a change themselves.
+                if (!IsLoading && previous != value)
+                {
+                    OnChanged("CharacterCount");
+                    OnChanged("WordCount");
+                }
+            }
+        }
 
         private char[] delimiters = new char[] { ' ', '\r', '\n' };
         public int CharacterCount
@@ -88,15 +138,24 @@
             get { return objSend; }
             set
             {
+                bool wasSent = objSend;
                 SetPropertyValue("Send", ref objSend, value);
-                // Every assignment, true or false, overwrites SendTime with the current local
-                // time.
-                SendTime = DateTime.Now;
+                // Only a real change of the flag touches SendTime: marking records the current
+                // local time, unmarking returns it to the value of a message never sent. A stored
+                // time is left alone while the record is being loaded.
+                if (!IsLoading && value != wasSent)
+                {
+                    SendTime = value ? DateTime.Now : DateTime.MinValue;
+                }
             }
         }
 
         [ModelDefault("AllowEdit", "false")]
-        public DateTime SendTime { get; set; }
+        public DateTime SendTime
+        {
+            get { return objSendTime; }
+            set { SetPropertyValue("SendTime", ref objSendTime, value); }
+        }
 
         [RuleRequiredField("RuleRequiredField for StudentSMS.AcademicYearId", DefaultContexts.Save)]
         [VisibleInDetailView(false)]
